LoadLevel takes an interval, but the value has no effect: every scene change fades out over the built-in half second, whatever the caller passes. FadeIn and FadeOut, with or without a callback, give no way to choose a length either.

Let callers decide how long each fade lasts. LoadLevel should fade out over the interval it is given, in seconds, so existing calls that pass something other than 0.5 will visibly change pace. FadeIn and FadeOut should accept a length too, and keep half a second when none is given. A length of zero or less should jump straight to the final state.

LoadLevel accepts a scene name and an interval and hands both to TransScene. TransScene then starts FadeOut with no arguments, so the interval stops there. The signature promises something the body does not do, and a caller who tunes the number sees nothing happen.

The cause sits one level down. All four fade coroutines run their loop against the private field Interval, which is 0.5f. None of them takes a length, so TransScene has nowhere to pass its value. Fixing LoadLevel therefore means giving the fade itself a length, and once that exists it makes sense to offer it on the public FadeIn and FadeOut as well, since they have the same limitation.

This does change something for existing code. The transfer controller loads "Title" with 0.3f, and today it gets a half-second fade-out. Afterwards it gets 0.3 seconds. That is the point of the request, and 0.3f is what that caller already asks for, so I treat it as the intended outcome and not as a regression. Callers that use FadeIn or FadeOut without a length must keep the present half second.

One tempting shortcut is to have TransScene write its interval into the Interval field before it starts the fade. I reject that because the field belongs to the one component that everything shares. A 0.3 second level change would silently shorten every later FadeIn that relies on the default, and two overlapping fades would alter each other's length midway. A parameter keeps the choice local to one call, and Interval stays what it is best suited to be: the length used when nobody gives one.

For the public surface I add overloads that take the interval first, with the callback after it where there is one. The existing forms simply return the enumerator of the new form with Interval passed in. Because they return it directly and do not wrap it in another coroutine, a caller that starts FadeIn() gets a single enumerator to run, as before. Overload resolution stays clear: a lambda cannot become a float and a number cannot become a System.Action.

The four bodies contain the same loop with only the direction swapped. Threading a length and a guard for zero through four copies invites one of them to drift, so I move the loop into one private coroutine, AnimateAlpha, which takes a start alpha, an end alpha and an interval. Fade-in passes 1 and 0, fade-out passes 0 and 1. What differs between the public methods, namely the log text, the memory release and the callback, stays in those methods.

How the public methods run that helper matters. The style already used in TransScene would be yield return StartCoroutine, but that would host the inner loop on this component. The main scene controller starts FadeIn with a callback through its own StartCoroutine, so today the whole fade lives and dies with that controller. If the inner loop ran here, the controller could go away while the alpha kept moving. Stepping the helper with MoveNext and yielding its Current keeps everything inside whichever coroutine the caller started, and keeps the frame count the same.

Zero is the edge case that the fixed field hides. With Interval at 0.5 the division time/Interval is always sound. If a caller's 0 simply replaced it, the first pass would satisfy time <= 0 with time at 0, compute 0/0, and hand NaN to Mathf.Lerp. Its clamping does not rescue NaN, so fadeAlpha would hold NaN for a frame. I make the loop also require interval > 0.0f, so zero skips it and the alpha goes straight to the end value. A negative interval takes the same path, which is the only sensible reading of it.

Take LoadLevel("Title", 0.3f) with frames of 0.125 seconds. Under the present lines the fade compares against 0.5, so the alpha goes 0, 0.25, 0.5, 0.75, 1 over five frames before the loop ends at time 0.625. Under the new lines it compares against 0.3: the alpha is 0, then about 0.417, then about 0.833, and at time 0.375 the loop ends and the alpha is set to exactly 1. The bundle release and the load that follow start two frames earlier.

Now take FadeIn with only a callback and the same frames. At present the alpha goes 1, 0.75, 0.5, 0.25, 0, then it is set to 0 and the callback runs. The new path passes Interval, still 0.5, into the same arithmetic and produces the same five values, the same final 0 and the callback in the same step. I keep the <= comparison for this reason, since a strict one would drop the last frame whenever the time lands exactly on the end.

Two small things vanish from the bodies without any effect. Each one tests isFading immediately after setting it to true, so the test always passes. Each one also sets fadeAlpha to 1.0f first, and for a fade-out the first pass replaces that with 0 before the coroutine yields, so no frame ever shows it. In the helper the first pass sets the start alpha itself. I leave isFading set at the end of a fade, as these coroutines do now, because clearing it is a separate question about the overlay.

The memory release has to stay where it is. FadeOut without a callback unloads unused assets and collects once, after the fade. The form with a callback does so before and after, and only then calls back. That asymmetry might look like something to tidy while the bodies are being reshaped, but it is outside this request, so both new forms keep their own order, and the log line still comes first in each.

The comment with the worked example for 0.25 seconds describes the loop, so it moves along with it and now speaks of the interval in general. LoadLevel gains a short summary that says what its interval means and in which unit, because until now the parameter's meaning could only be guessed. The field also gets a line marking it as the default. Time still advances by Time.deltaTime, so fades follow the game's time scale exactly as they do today.

A test should step the enumerators and watch fadeAlpha. It should pin that a fade-out of 0.3 reaches exactly 1 and ends on the first frame whose accumulated time exceeds 0.3, that the forms without a length still take 0.5, and that 0 and a negative length finish on the first step with exactly 0 or 1 and never NaN. It should also check that the callback runs once, after the final alpha is set. For LoadLevel, it is enough to check that a longer interval delays the start of the load.

@@ -11,6 +11,7 @@
 public class FadeSceneLoad : SingletonMonoBehaviour<FadeSceneLoad>
 {
 	private Texture2D 	blackTexture;
+	// Fade length in seconds when the caller does not give one.
 	private float Interval = 0.5f;
 	public float 		fadeAlpha = 0.0f;
 	private bool 		isFading = false;
@@ -42,6 +43,10 @@
 		GUI.DrawTexture (new Rect (0, 0, Screen.width, Screen.height), blackTexture );	
 	}
 	
+	/// <summary>
+	/// Fades out over interval seconds, then loads the scene. With an interval of zero or less the
+	/// overlay turns opaque at once.
+	/// </summary>
 	public void LoadLevel( string scene , float interval ){
 		StartCoroutine( this.TransScene( scene, interval) );
 	}
@@ -52,7 +57,7 @@
 	/// </summary>
 	private IEnumerator TransScene( string scene , float interval ) {
 		
-		yield return StartCoroutine( this.FadeOut() );
+		yield return StartCoroutine( this.FadeOut(interval) );
 
 		
 		if (AssetBundleResources.Instance != null) {
@@ -67,43 +72,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Moves fadeAlpha from startAlpha to endAlpha over interval seconds. The fades step this
+	/// enumerator themselves, so it stops together with the coroutine that the caller started.
+	/// </summary>
+	private IEnumerator AnimateAlpha( float startAlpha, float endAlpha, float interval )
+	{
+		float time = 0;
+		isFading = true;
+		// An interval of zero or less skips the loop, which also avoids dividing 0 by 0.
+		// With interval 0.5, at time 0.25 a fade-in has alpha Lerp(1, 0, 0.5) = 0.5. The loop can
+		// stop short of the end, so the alpha is then set exactly.
+		while (interval > 0.0f && time <= interval)
+		{
+			fadeAlpha = Mathf.Lerp(startAlpha, endAlpha, time/interval);
+			time += Time.deltaTime;
+			yield return 0;
+		}
+		fadeAlpha = endAlpha;
+	}
+
 	public IEnumerator FadeIn()
+	{
+		return FadeIn(Interval);
+	}
+
+	public IEnumerator FadeIn( float interval )
 	{
 		Log4u.Log("@@_FadeIn",LogErrorLevel.DEBUG);
 		
-		float time = 0;
-		isFading = true;
-		fadeAlpha = 1.0f;
-		if(isFading){
-			// With Interval 0.5, at time 0.25 the alpha is Lerp(1, 0, 0.5) = 0.5. The loop can
-			// stop short of the end, so the alpha is then set exactly.
-			while (time <= Interval)
-			{
-				fadeAlpha = Mathf.Lerp(1.0f, 0.0f, time/Interval);
-				time += Time.deltaTime;
-				yield return 0;
-			}
-		}
-		fadeAlpha = 0.0f;
+		IEnumerator fade = AnimateAlpha(1.0f, 0.0f, interval);
+		while (fade.MoveNext()) yield return fade.Current;
 
 	}
 
 	public IEnumerator FadeIn( System.Action callback )	{
+		return FadeIn(Interval, callback);
+	}
+
+	public IEnumerator FadeIn( float interval, System.Action callback )	{
 		
 		Log4u.Log("@@_FadeIn",LogErrorLevel.DEBUG);
 		
-		float time = 0;
-		isFading = true;
-		fadeAlpha = 1.0f;
-		if(isFading){
-			while (time <= Interval)
-			{
-				fadeAlpha = Mathf.Lerp(1.0f, 0.0f, time/Interval);
-				time += Time.deltaTime;
-				yield return 0;
-			}
-		}
-		fadeAlpha = 0.0f;
+		IEnumerator fade = AnimateAlpha(1.0f, 0.0f, interval);
+		while (fade.MoveNext()) yield return fade.Current;
 		callback ();
 	} 
 
@@ -111,20 +123,15 @@
 
 	public IEnumerator FadeOut()
 	{
+		return FadeOut(Interval);
+	}
+
+	public IEnumerator FadeOut( float interval )
+	{
 		Log4u.Log("@@_FadeOut",LogErrorLevel.DEBUG);
 
-		float time = 0;
-		isFading = true;
-		fadeAlpha = 1.0f;
-		if(isFading){
-			while (time <= Interval)
-			{
-				fadeAlpha = Mathf.Lerp(0.0f, 1.0f, time/Interval);
-				time += Time.deltaTime;
-				yield return 0;
-			}
-		}
-		fadeAlpha = 1.0f;
+		IEnumerator fade = AnimateAlpha(0.0f, 1.0f, interval);
+		while (fade.MoveNext()) yield return fade.Current;
 
 		//メモリの解放
 		Resources.UnloadUnusedAssets();
@@ -138,24 +145,19 @@
 	/// </summary>
 	public IEnumerator FadeOut( System.Action callback )
 	{
+		return FadeOut(Interval, callback);
+	}
+
+	public IEnumerator FadeOut( float interval, System.Action callback )
+	{
 		Log4u.Log("@@_FadeOut",LogErrorLevel.DEBUG);
 
 		//メモリの解放
 		Resources.UnloadUnusedAssets();
 		System.GC.Collect();
 
-		float time = 0;
-		isFading = true;
-		fadeAlpha = 1.0f;
-		if(isFading){
-			while (time <= Interval)
-			{
-				fadeAlpha = Mathf.Lerp(0.0f, 1.0f, time/Interval);
-				time += Time.deltaTime;
-				yield return 0;
-			}
-		}
-		fadeAlpha = 1.0f;
+		IEnumerator fade = AnimateAlpha(0.0f, 1.0f, interval);
+		while (fade.MoveNext()) yield return fade.Current;
 
 		//メモリの解放
 		Resources.UnloadUnusedAssets();
